When a task configuration is started in the background while another started from the same command is still running, the first to finish clears the busy flag and the wait cursor. The user then sees an idle application although work is still under way. Both should stay until the last run has ended, then be released before that run's outcome is reported, so trouble in reporting cannot leave them stuck. A start made without a synchronization context should still fail with the same exception, but before anything is announced, marked busy or run.

BeginExecute treats the busy state as if there were only ever one background run. It writes the start message, sets IsWorking to true, overrides the cursor and starts the task. The continuation later sets IsWorking to false and resets the cursor unconditionally. Nothing in the method prevents a second call while the first task is still going, and nothing records that two are going. The state is a single on/off value, while the thing it describes is a number of runs.

Take two configurations, A and B, with A started first, B started while A runs, and A finishing first. Today IsWorking goes true, true again, then false when A finishes, and the cursor is reset at that same moment. B then runs on with no sign of activity until its finish message arrives. With a count of runs, the number goes 1, 2, 1, 0. IsWorking stays true at 1 after A ends, and only B's end brings it to false and resets the cursor. A single run goes 1, 0 and sets and clears the same two things it does now.

I considered refusing a second start while IsWorking is true, since the flag is already there. That would take away something the method accepts today, namely starting B while A runs, and the user would need to be told why nothing happened, which calls for a new localized text. Queuing the runs one behind the other would change when the server sees them. Counting leaves every run exactly as it is and corrects only what the user is told about them.

The cursor deserves care, because I don't know whether the cursor service stacks its overrides or keeps just one. If I override on the step from 0 to 1 and reset on the step from 1 to 0, there is one override and one reset per busy period, and that is right under either behaviour. The flag is simpler: I set it to true at every start, as happens today, and at every end I set it to whether any run remains. The base run may also touch IsWorking, which still has to be checked, and writing the flag at each start and end relies less on nobody else having changed it.

A count makes one existing weakness more serious. Today the continuation reports first and clears the flag and the cursor last, so if adding a message or an error throws, neither is cleared. The next successful run repairs that by accident. With a count, a missed decrement would never be repaired: the number would settle at 1 and the command would look busy for good. So the run has to be ended before its outcome is reported. A try/finally around the reporting would also do it, but ending first is shorter, and it is also truthful, since the work is over by then. The visible effect is that the flag and cursor are released just before the finish message or the errors rather than just after. The price is that an exception from the cursor reset would now skip the report.

The same reasoning applies to the scheduler. TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when there is no current context, and today it is evaluated only after the task has been started. In that case the start message is out, IsWorking is true, the wait cursor is on, the task runs, and no continuation exists to undo any of it. Fetching the scheduler before the start message means the caller gets the same exception with nothing begun and nothing counted.

I don't think the counter needs a lock. The continuation is posted to the context on which BeginExecute was called, which is probably the user interface thread, so increments and decrements happen one after another there. The background lambda never touches the count. The counter belongs to the command instance, as IsWorking does; if separate instances serve separate views, each would still reset the shared cursor on its own, and how the commands are created is worth checking.

The messages themselves stay as they are: the start text at each start, the finish text only after a successful run, and each inner exception sent to ErrorProvider after a failed one. The remark about the synchronization context has to move up with the call it describes, and the description at the top should say that runs may overlap.

A test should use a controllable synchronization context and a substitute cursor service. It should start two runs, complete one, and expect IsWorking still true with no reset, then complete the other and expect false with exactly one reset. The same sequence with the first run failing should give the same flag values. Two more cases matter: an error provider that throws must still leave IsWorking false, and a call without a context must throw with no start message and no run.

@@ -3,6 +3,7 @@
  * operation via the ExecuteCmd base and afterwards refreshes only that configuration's own view
  * model. BeginExecute wraps the same base run in a background task. It adds localized start and
  * finish messages, a wait cursor and the IsWorking flag, and it sends failures to ErrorProvider.
+ * Background runs may overlap: the cursor and the flag are held until the last of them has ended.
  */
 #nullable enable
 
@@ -22,6 +23,10 @@
     {
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerServices.TaskManagerService";
         protected override string OperationId => "ExecuteTaskOnDemand";
+
+        // Number of background runs that have begun and not yet ended. It is changed only on the
+        // synchronization context that BeginExecute is called on, so it needs no lock.
+        private int _runsInProgress;
 
         protected override List<ViewModel> GetViewModelsToRefresh(ObjectifTaskConfigurationViewModel contextViewModel)
         {
@@ -47,17 +52,24 @@
                 return;
             }
 
+            // FromCurrentSynchronizationContext throws when there is no current synchronization
+            // context. It is called before anything is announced or started, so that no run is left
+            // behind that could never be ended.
+            var contextScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             OutputProvider.Instance.AddMessage(MessageType.Info, string.Format(LocalizationService.Localize("ObjectifTaskConfigurationViewExecuteCommand_Start"), model.Name));
-            IsWorking = true;
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ObjectifTaskConfigurationViewModel));
+            BeginRun();
             // The lambda calls base.Execute directly; because the override also only calls the
             // base, the behaviour is the same.
             var beginExecute = Task.Factory.StartNew(() => { base.Execute(model, contextView); });
-            // FromCurrentSynchronizationContext needs a current synchronization context when
-            // BeginExecute runs. The continuation is posted to that context, so the messages and
-            // cursor reset happen there.
+            // The continuation is posted to the context that BeginExecute was called on, so the
+            // messages and the cursor reset happen there.
             beginExecute.ContinueWith((c) =>
             {
+                // The run is over whatever its outcome. It is ended before it is reported, so that a
+                // failure while reporting cannot leave it counted.
+                EndRun();
+
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
                 {
                     foreach (var exception in beginExecute.Exception.InnerExceptions)
@@ -71,10 +83,31 @@
                     // its exceptions instead.
                     OutputProvider.Instance.AddMessage(MessageType.Info, string.Format(LocalizationService.Localize("ObjectifTaskConfigurationViewExecuteCommand_Finish"), model.Name));
                 }
-                // The flag and the cursor override are reset after both outcomes.
-                IsWorking = false;
+            }, contextScheduler);
+        }
+
+        // Counts a background run and marks the command as working. Only the first of several
+        // overlapping runs overrides the cursor, so that a single reset undoes it.
+        private void BeginRun()
+        {
+            _runsInProgress++;
+            IsWorking = true;
+            if (_runsInProgress == 1)
+            {
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ObjectifTaskConfigurationViewModel));
+            }
+        }
+
+        // Ends a background run. The flag and the cursor override are reset only when no other run
+        // is still in progress.
+        private void EndRun()
+        {
+            _runsInProgress--;
+            IsWorking = _runsInProgress > 0;
+            if (_runsInProgress == 0)
+            {
                 ViewModelService.CursorService.ResetOverrideCursor();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
     }
 }
